The cached controller references can be swapped out underneath the sync code and nothing tells it. A reload or a new run may clear the refs and capture a different GameController. Code that built state against the old controller, such as map, pickup or terrain bookkeeping, can only guess from the stage index whether that state is still valid.

We want a way to react when the held controller really changes: a notification on each change, and a cheap value that cached state can store and compare later. Repeated captures of the same controller must not count as a change.

Right now the helper holds static references to GC, Player, UI, RunSettings, RunState and Map. Capture overwrites all six and logs a line. Clear nulls them and logs. Refresh searches the scene at most every 2 seconds while not Ready and calls Capture with the services of whatever controller it finds. The state helpers only read through those references: State, StageIndex and LevelConfigName. Nothing records which controller the references belong to, or whether it differs from the one held a moment ago.

That matters because the sync modules probably keep state tied to one controller's world. The terrain code compares a remembered map stage against StageIndex. The world-object code drives GameRefs.Map directly. If a run restarts on the same stage index, a stage-index check cannot tell old state from new. There is also noise from Refresh. Ready needs Player, so a controller found before its player exists gets captured again on every 2-second retry. A consumer that hooked every Capture would take each retry for a new controller.

So I want two things here. The first is a ControllerChanged event, raised with the new controller when Capture takes one that differs from the one held. The second is a Cleared event, raised when Clear drops a controller that was actually held. Next to these goes a Generation counter that goes up on each of those transitions, plus a small IsCurrent(generation) helper. It answers "Ready, and nothing changed since I read Generation". An event suits code that has to tear down at once. A counter suits code that checks lazily on its next tick and would rather not subscribe. Both come from the same two places, so they cannot disagree.

Deciding "differs" needs care with interop wrappers. Two managed wrappers can point at the same native object. The Unity equality operator, which the file already relies on in checks like GC != null, compares the native objects. So GC != gc is the right test in Capture. It also treats a destroyed old controller as null, so a fresh controller captured over a stale one counts as a change. I also require gc != null, so a null capture never raises the event with a null argument. In Clear it is the other way round. I want to know whether any controller reference was held at all, even a destroyed one, because dropping a stale controller still ends that generation. There I use a plain reference check, (object)GC != null, rather than Unity's null test.

Handlers are outside code. An exception from one must not escape Capture. Refresh would catch it and log it as "[refs] find failed", which would be misleading. Clear has no catch at all. Each invocation is therefore wrapped in its own try/catch that logs a warning with a "[refs]" prefix, in the same style as the existing warning. The existing info log lines keep their exact text and order. The events fire after the references are assigned and logged, so a handler that reads GameRefs sees the new state.

Two examples. First, Refresh finds controller A while its player is still null. Today Capture stores A and logs, then does the same again 2 seconds later, with no distinction between the two calls. With the change, the first call moves Generation from 0 to 1 and raises ControllerChanged(A). The second call, and a third once the player exists and Ready turns true, sees GC equal to A, so Generation stays at 1 and nothing fires. Second, a reload: Clear with A held, then Refresh finds B. Today the only visible effect is the references changing. With the change, Clear moves Generation to 2 and raises Cleared, and the capture of B moves it to 3 and raises ControllerChanged(B). A module that stored 1 now gets false from IsCurrent(1) even if StageIndex reads the same as before.

Callers keep what they get today. No existing member is renamed, its type changed or its result altered. Ready, State, InStage, StageIndex and LevelConfigName are untouched. Refresh still decides when to search exactly as before. Generation has a private setter so only this class moves it. Events on a static class can leak subscribers across scenes, but subscribers here are probably static sync classes too, so that is acceptable. The doc comments should say when each event fires so nobody expects ControllerChanged on every retry.

A test should pin down these cases. Capturing the same controller twice raises the event once. Capturing a different one raises it again and bumps Generation. Clear with nothing held changes nothing, while Clear with a held but destroyed controller still bumps Generation. A throwing handler neither stops Capture from assigning the references nor stops the generation from advancing. IsCurrent should also be checked for being false when not Ready, even if the generation matches.

@@ -18,6 +18,23 @@
         public static RunStateManager RunState;
         public static MapGenerator Map;
 
+        /// <summary>
+        /// Raised after Capture takes a non-null GameController that differs from the one held before,
+        /// including the first capture after Clear. Re-capturing the same controller does not raise it.
+        /// </summary>
+        public static event Action<GameController> ControllerChanged;
+
+        /// <summary>
+        /// Raised after Clear drops a GameController that was held (even one already destroyed).
+        /// </summary>
+        public static event Action Cleared;
+
+        /// <summary>
+        /// Goes up once per controller change: each capture of a different GameController and each
+        /// Clear that dropped one. State built against one controller can store it and compare later.
+        /// </summary>
+        public static int Generation { get; private set; }
+
         static double _nextFind;
 
         /// <summary>
@@ -26,17 +43,36 @@
         /// </summary>
         public static bool Ready => GC != null && Player != null;
 
+        /// <summary>
+        /// True when the refs are Ready and no controller change happened since the given Generation
+        /// was read.
+        /// </summary>
+        public static bool IsCurrent(int generation) => Ready && generation == Generation;
+
         public static void Capture(GameController gc, UIManager ui, MapGenerator map, Player player,
                                    RunSettingsManager rs, RunStateManager rst)
         {
+            // Unity equality compares the native objects, so a second wrapper of the same controller
+            // is not a change, while a destroyed old controller is.
+            bool changed = gc != null && GC != gc;
             GC = gc; UI = ui; Map = map; Player = player; RunSettings = rs; RunState = rst;
             Plugin.Log.LogInfo($"[refs] captured GameController services (player={player != null}, rs={rs != null}, rst={rst != null})");
+            if (!changed) return;
+            Generation++;
+            try { ControllerChanged?.Invoke(gc); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[refs] controller-changed handler failed: {ex.Message}"); }
         }
 
         public static void Clear()
         {
+            // Reference check on purpose: dropping a destroyed controller still ends its generation.
+            bool had = (object)GC != null;
             GC = null; Player = null; UI = null; RunSettings = null; RunState = null; Map = null;
             Plugin.Log.LogInfo("[refs] cleared");
+            if (!had) return;
+            Generation++;
+            try { Cleared?.Invoke(); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[refs] cleared handler failed: {ex.Message}"); }
         }
 
         public static void Refresh(double now)
